Once a container record has been loaded or saved with more than a few bytes, later changes to its child records are silently lost. Saving keeps the earlier bytes, and the reported length stays the same. Callers should be able to insert, remove and replace children at any time, and to say that a child was modified in place. The next length query or save should then reflect the current children, including changes made through the list the container hands out, and including a container that was emptied. Loaded containers that nobody touches must keep their exact bytes.

The container keeps two views of the same thing: a list of child records, and the bytes produced from that list or read from a source. The trouble is that nothing ties them together after the first build. Save opens with a test on recordSize and returns when it is above 4, so the first real set of bytes is also the last one. Whatever happens to the list after that never reaches the output.

ComputeLength does not help. It calls Save only when IsDirty is true, and Add does nothing except append to items, so adding a child does not raise the flag. Even a record that is dirty for some other reason gains nothing: ComputeLength calls Save, Save returns on the size test, and ComputeLength then clears the flag as if the work were done. The caller gets no sign that a child was dropped.

Take a container whose recordSize is 60 and whose children account for those 60 bytes. A caller adds a child that writes 20 bytes and asks for the length. Today the answer is 60 if the record is not dirty, because Save is not called, and 60 if it is dirty, because 60 is greater than 4 and Save returns. With the new condition the list differs from the one last turned into bytes, Save goes on, the stream holds 80 bytes, and with a minimum size of 100 recordSize becomes 80.

The size test cannot simply go. It protects a loaded container that nobody has touched: its bytes stay exactly as they were read, even if the children would write themselves back slightly differently. That is worth keeping, so the question Save has to ask is not whether bytes exist but whether they still belong to the current list. The early return therefore stays and applies only when the children are unchanged.

The obvious way to know about changes is a flag raised by Add and its new companions. That is not enough here, because GetRecords gives out the live list, and a caller may insert or delete directly on the ArrayList without passing through any method of the container. I prefer to remember which children the current bytes were built from, in order, and compare that with the list when it matters. This catches every change in membership or order, whichever route it took, and Add itself needs no alteration.

The comparison is by reference and position. It costs one pass over the children per length query, which is small next to writing them, and it does not depend on how Record defines equality. The remembered array is always replaced and never written into, so if a copied container happens to hold the same array, a rebuild on one side does not disturb the other.

I also considered writing all children on every call and comparing the bytes. That would find changes inside a child too, but it makes each length query as expensive as a save. Worse, it would rewrite a loaded container whenever the written form of a child is not identical to what was read. So edits inside a child remain something only the caller knows about, and MarkItemsChanged lets the caller say so. It has no effect on an empty container, where there is no child that could have been edited.

For changes to the list itself, InsertRecord, RemoveRecord and ReplaceRecord sit beside AddRecord. InsertRecord follows ArrayList.Insert, so an index equal to the count appends and one outside the range throws ArgumentOutOfRangeException before anything moves. RemoveRecord and ReplaceRecord look for the very object they are given and return false when it is not a child. I keep the search by reference for the same reason as the comparison: two children with equal contents must not be mistaken for one another.

Emptying a container needs its own attention. The body of Save runs only when items.Count is above 0, so even without the size test a container that lost its last child would keep the old bytes. With a recordSize of 60 and the only child removed, the present lines leave 60. The new condition also enters the body when the children have changed: nothing is written, recordSize becomes 0, and the earlier continuation records are cleared. A container that never had children compares as unchanged and is left alone as it is now.

The moment of remembering matters as well. After loading, the list and the bytes agree by definition, so Finish records the children straight after LoadItems. Doing it there and not inside LoadItems means a subclass that overrides LoadItems is covered too. In Save I record them just before base.Save is called. If the base class asks for the length during its own save, the container already counts as unchanged and does not start a second rebuild inside the first.

Overflow follows the existing path. If the children were 95 bytes and a child of 10 is inserted, the stream holds 105 bytes; with a minimum size of 100 the record itself takes 100 and the other 5 go to the continuation. The cap on recordSize is untouched, and continueRecords is cleared at the start of each rebuild, so the previous overflow should not pile up under the new one.

One thing still has to be checked in the base class, because a rebuild over existing bytes is hardly ever reached today. CopyToData has to cope with content that is longer or shorter than before, with recordSize as the valid length, and should not write into an array that a copy of the container also holds. The continuation has to start fresh after the clear. I expect all of this to hold, since SetModified is called right before the copy, but it deserves a test of its own.

Existing use keeps its results. ImageEncoder fetches a root from RecordFactory2 and calls AddRecord on it, and such a fresh container is built on its first save just as before. It also casts the first entry of GetRecords, which still returns the same live list. The visible difference is for code that altered children after a load or a save: its changes now arrive in the output. A container with unsaved children is also built on a length query even if it is not marked dirty.

Tests should pin both directions. A loaded container that is left alone must give the same length and bytes after ComputeLength and Save. Inserting, removing and replacing a child must each change the output, as must an insertion made directly on the list from GetRecords. Further cases are removing the last child, marking an in-place edit, asking for the length twice with only one rebuild, growing past the minimum size and shrinking back below it, and RemoveRecord returning false for a record that is not a child.

@@ -3,7 +3,9 @@
  * save, the children are written in list order into a memory stream. Those bytes fill the record
  * up to GetMinimumSize, and any excess goes into continuation data. On load, Finish copies the
  * content and LoadItems parses child records back out of it, starting at GetStartOffset.
- * ComputeLength saves only when the record is marked dirty.
+ * ComputeLength saves when the record is marked dirty or when the children are no longer the ones
+ * the current bytes were built from. Existing bytes are kept for as long as the children stay the
+ * same, so a loaded container that nobody edits is written back unchanged.
  */
 using System;
 using System.IO;
@@ -16,6 +18,13 @@
     internal ArrayList items;
     internal byte[] buffer;
 
+    // The children the current bytes belong to, in order. The array is replaced as a whole and
+    // never written into, so copies of the container may share it.
+    private object[] savedItems = new object[0];
+
+    // Set when a child was edited in place, which comparing the lists cannot reveal.
+    private bool itemsStale;
+
     public RootObject()
     {
         this.items = new ArrayList();
@@ -42,6 +51,60 @@
     public void AddRecord(Record record)
     {
         this.Add(record);
+    }
+
+    /// <summary>
+    /// Puts a record in front of the one at the given index. An index equal to the number of
+    /// records appends it.
+    /// </summary>
+    public void InsertRecord(int index, Record record)
+    {
+        this.items.Insert(index, record);
+    }
+
+    /// <summary>
+    /// Removes the given record object. Returns false when it is not a child of this container.
+    /// </summary>
+    public bool RemoveRecord(Record record)
+    {
+        int index = this.IndexOfItem(record);
+        if (index < 0) return false;
+
+        this.items.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the replacement at the position of the current record. Returns false when the current
+    /// record is not a child of this container.
+    /// </summary>
+    public bool ReplaceRecord(Record current, Record replacement)
+    {
+        int index = this.IndexOfItem(current);
+        if (index < 0) return false;
+
+        this.items[index] = replacement;
+        return true;
+    }
+
+    /// <summary>
+    /// To be called after a child was edited in place. Added, removed, replaced and reordered
+    /// children are noticed without it.
+    /// </summary>
+    public void MarkItemsChanged()
+    {
+        // An empty container has no child that could have been edited.
+        this.itemsStale = this.items.Count > 0;
+    }
+
+    private int IndexOfItem(Record record)
+    {
+        for (int index = 0; index < this.items.Count; index++)
+        {
+            if (object.ReferenceEquals(this.items[index], record)) return index;
+        }
+
+        return -1;
     }
 
     #region 接口实现
@@ -81,11 +144,11 @@
 
     /// <summary>
     /// Rebuilds the bytes lazily. The dirty flag is cleared after a save, so repeated calls reuse
-    /// recordSize until the record is marked dirty again.
+    /// recordSize until the record is marked dirty again or its children change.
     /// </summary>
     internal override int ComputeLength(SerializationContext context)
     {
-        if (this.IsDirty())
+        if (this.IsDirty() || this.HasItemChanges())
         {
             this.Save(context);
             this.SetDirty(false);
@@ -96,10 +159,14 @@
 
     public override void Save(SerializationContext context)
     {
-        // A size above 4 makes Save return at once and leaves the existing bytes as they are.
-        if (base.recordSize > 4) return;
-
-        if (this.items.Count > 0)
+        bool itemsChanged = this.HasItemChanges();
+
+        // With a size above 4 the existing bytes are left as they are, unless they no longer
+        // belong to the current children.
+        if (base.recordSize > 4 && !itemsChanged) return;
+
+        // A container that lost its last child is rebuilt too, which leaves it with no bytes.
+        if (this.items.Count > 0 || itemsChanged)
         {
             //清除已有二进制信息
             base.continueRecords.Clear();
@@ -117,6 +184,9 @@
             base.recordSize = (spLength > this.GetMinimumSize() ? this.GetMinimumSize() : spLength);
             this.SetModified(true);
             this.CopyToData(0, this.buffer, 0, base.recordSize);
+            // Done before the base save, so that a length query made from there does not start a
+            // second rebuild.
+            this.RememberItems();
             base.Save(context);
 
             // Continuing that example, the remaining 150 bytes are appended to the continuation,
@@ -159,6 +229,34 @@
         this.buffer = new byte[base.content.Length];
         base.content.CopyTo(this.buffer, 0);
         this.LoadItems();
+        // The children were just read from the content, so both agree at this point.
+        this.RememberItems();
+    }
+
+    /// <summary>
+    /// Tells whether the children differ from the ones the current bytes were built from. The
+    /// list itself is compared because GetItemList lets callers edit it directly.
+    /// </summary>
+    private bool HasItemChanges()
+    {
+        if (this.itemsStale) return true;
+        if (this.items.Count != this.savedItems.Length) return true;
+
+        for (int index = 0; index < this.savedItems.Length; index++)
+        {
+            if (!object.ReferenceEquals(this.items[index], this.savedItems[index])) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Notes the current children as the ones the bytes belong to.
+    /// </summary>
+    private void RememberItems()
+    {
+        this.savedItems = this.items.ToArray();
+        this.itemsStale = false;
     }
 
     #endregion
